Catalogue tiles stall the interface while their pictures are being replaced. The picture file is opened and turned into an image on the UI thread, once for every tile, so a list that fills with many tiles competes with scrolling and clicks for that thread. Please keep this per-tile loading work off the UI thread wherever the image allows it, for every source a tile picture can come from. Tiles must show the same pictures as today, and a picture that cannot be loaded must still fail silently without disturbing the rest of the list.

The replacement code settles on a file path in four situations: a logo file that passes File.Exists, a non-empty file at product.IconUrl, a logo path built from the record's data, and a file that has just been downloaded to product.IconUrl. In each of them it queues a delegate with Dispatcher.BeginInvoke, and that delegate both calls ImageSourceHelper.GetBitmapImageByFile and assigns the result to imgPro.Source.

Only the assignment needs the UI thread. The load is inside the delegate as well, so the UI thread opens the file and does whatever decoding the helper does at that point. The list and search controls create many of these tiles and call StartReplace on them, which makes this a cost per tile. The replacement code itself probably runs on a worker task, because it deletes and downloads files synchronously and needs the Dispatcher to reach imgPro.

WPF allows an image made on one thread to be used on another once it is frozen. I therefore load the picture on the calling thread, call Freeze on it, and queue only the assignment. This goes into one private method, ShowImage, which takes the path. All four situations want exactly the same sequence, and four separate copies of the freezing rule would be easy to get wrong.

Lowering the priority of the queued delegates would be a smaller change, but the UI thread would still do all the loading, only later, and each load would still block input while it runs. Sharing loaded images between tiles would help only when tiles show the same file, and it would raise the question of when a shared image becomes stale. Moving the load deals with the cause directly.

Freezing is not guaranteed to succeed. Freeze throws when an image cannot be frozen, and I have not confirmed how GetBitmapImageByFile builds its result. ShowImage therefore sets its image variable only after Freeze has returned. If the load or the freeze throws, image stays null and the queued delegate calls GetBitmapImageByFile(path) itself, which is what the present delegates do. A null result from the helper takes the same route, because calling Freeze on it throws inside the same try block, and the second call then decides what imgPro receives.

Take an IconUrl of C:\img\42.jpg that names a non-empty, readable picture. Under the present lines the worker queues a delegate, and the UI thread calls GetBitmapImageByFile with C:\img\42.jpg and sets imgPro.Source. Under the new lines the worker makes that call and freezes the result, and the UI thread evaluates image ?? GetBitmapImageByFile(path) with a non-null image, so it only performs the assignment. The tile ends up with the same picture.

Now take a logo path of C:\img\17.jpg in the branch that builds the path from the record, and suppose that no such file exists. If the helper throws for a missing file, the present delegate swallows the exception and imgPro keeps its picture. With the new lines the worker attempt fails first, the delegate tries again and fails in the same way, and imgPro again keeps its picture. A failed file therefore costs two attempts, one of them still on the UI thread. I accept that, because it preserves today's result for images that cannot be frozen, and a missing file should fail quickly.

The order of events around the loads stays safe. An empty file at IconUrl is deleted in the branch that does not show it, and ShowImage comes after the download, so the worker never loads a file that is still being written by this same call. In the first situation the return still follows immediately. ShowImage swallows load failures itself, so they do not reach the surrounding code as new exceptions. One small difference is that product.IconUrl is now read when ShowImage is called rather than when the delegate runs, which ties the displayed path to the file that was just checked or downloaded.

How much time this saves depends on the helper. If it decodes eagerly, which is probable but still has to be checked, the decoding moves to the worker together with the file access. If it defers decoding, opening the file still moves, but part of the work may happen later when the picture is rendered. Neither case makes the UI thread do more than it does now for an image that can be frozen.

A test should point a tile at a small valid picture, run the replacement, let the Dispatcher drain, and check that imgPro.Source is set and that its IsFrozen is true. The IsFrozen check shows that the assigned image is safe to hand between threads. A second test should use a file that is not a picture and check that no exception escapes and that imgPro.Source is what a direct call to the helper on the UI thread would have left there. Both should run for an IconUrl file and for a logo path, since those are the two kinds of path that reach ShowImage.

@@ -182,16 +182,7 @@
                     if (System.IO.File.Exists(LogoPath))
                     {
 
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                this.imgPro.Source = Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(LogoPath);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }));
+                        ShowImage(LogoPath);
 
                         return;
                     }
@@ -217,16 +208,7 @@
                         }
                         else
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    this.imgPro.Source = Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(product.IconUrl);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }));
+                            ShowImage(product.IconUrl);
                         }
 
                     }
@@ -255,16 +237,7 @@
                                 }
                                 
 
-                                Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        this.imgPro.Source = Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(LogoPath);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }));
+                                ShowImage(LogoPath);
                             }
                             else
                             {
@@ -294,16 +267,7 @@
                             }
                             // Any exception from the download goes to the outer empty catch, which
                             // skips this load and leaves the current picture in place.
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                try
-                                {
-                                    this.imgPro.Source = Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(product.IconUrl);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }));
+                            ShowImage(product.IconUrl);
                         }
                     }
                 }
@@ -316,6 +280,36 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Loads and freezes the picture on the calling worker thread, so that the UI thread
+        /// normally only has to assign it to imgPro.
+        /// </summary>
+        private void ShowImage(string path)
+        {
+            System.Windows.Media.ImageSource image = null;
+            try
+            {
+                // Only a frozen image can be handed over to the UI thread.
+                var loaded = Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(path);
+                loaded.Freeze();
+                image = loaded;
+            }
+            catch (Exception)
+            {
+                // image stays null, and the UI thread loads the file itself below.
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this.imgPro.Source = image ?? Galrarix.Wpf.Utility.ImageSourceHelper.GetBitmapImageByFile(path);
+                }
+                catch (Exception)
+                {
+                }
+            }));
+        }
 
         /// <summary>
         /// 删除产品
